When a scanning target credential message changes stored mappings but does not finish a row, the cache keeps the old mappings. This happens when an add saves its row and then fails on the target, and when an update removes stale mappings and then fails or has no rows left. Scans may then work with credentials that are no longer mapped, or miss new ones. The cache should be invalidated in all these cases. A failed message must still report the error that stopped it. If invalidation fails for an update without rows, that message should report a failure.

The add and update loops treat InvalidateCache as the last step of a row. It runs after the row is saved and after UpdateTargetWithCloudId, just before the success result. That is fine while every row completes, but it ties invalidation to finishing a row, whereas what makes the cache wrong is a change in the stored mappings. The two can come apart, and when they do nothing else in these methods makes up for it.

In HandleAdd the gap lies between AddAndSave and InvalidateCache. AddAndSave, as its name says, saves the row, so by the time UpdateTargetWithCloudId runs the mapping is stored. If that call throws, control leaves the loop and the invalidation below it never happens. The message fails, yet the database holds a new mapping that the cache does not know about.

HandleUpdate has a wider gap. It calls MapToDomainObject with updateWithDeleteExistingMappings set to true, and the comment there says this lets the mapping step remove stale mappings before any row is updated. So mappings can disappear before the loop body runs even once. If UpdateAndSave throws on the first row, the removals stand and the cache is left alone.

The quiet variant is an update that removes mappings and has nothing left to update. The foreach then has no iterations, InvalidateCache is not called, and no error appears anywhere. This is probably what happens when somebody takes the last credential off a target, and it is the case I care about most, because the cache goes on offering a credential that was deliberately withdrawn.

Take an add with rows A and B where the target step throws for A. Under the present lines A is saved, InvalidateCache runs zero times and the message ends in a failure. With the new lines A is saved, InvalidateCache runs once on the way out, and the same exception carries on to the same failure. If A completes and B's target step throws, the count goes from one to two, and the second call matters because B was saved after the first.

Now take an update whose mapping step removes three stale mappings and returns no rows. Today that gives zero invalidations and an empty result list. Afterwards it gives one invalidation and still an empty list. If the mapping step instead returns one row and UpdateAndSave throws on it, the count also goes from zero to one, and the failure carries the UpdateAndSave exception as before.

For add I guard only the target step. If AddAndSave itself throws, that row is presumably not stored, and earlier rows in the message have already had their own invalidation, so there is nothing to repair. An add that maps to no rows has changed nothing either, since add maps without pruning, and I leave it without an invalidation.

For update the guard has to enclose the whole loop, including the call to MapToDomainObject, because the mapping step may remove something and then throw. Enclosing the loop also means I need not know whether that method builds its rows up front or yields them one at a time. Copying the rows into a list first would be an alternative, but if they are yielded lazily it would change which rows are updated before a late mapping error, and I do not want to alter that.

The case without rows needs its own check after the loop. I use a flag that is set as soon as the loop body is entered, rather than looking at whether the result list is empty, because the question is whether a row came through and not what was reported. When at least one row completes, its own invalidation follows the pruning, so the extra call is skipped and the ordinary path keeps its present number of invalidations.

The repair has to happen inside the existing try block. The context is declared there with a using declaration, so it is out of scope in the catch that builds the failure result, and InvalidateCache needs it. An inner catch that invalidates and then rethrows with a bare throw keeps the context available and leaves the exception and its stack trace intact for the outer handler.

A finally block would be shorter, but if InvalidateCache threw there its exception would replace the one that stopped the message, and the failure result would blame the cache for a target problem. So the invalidation on the failure path goes through a small private method that drops a second error. I do not like losing it entirely, but the message is already reported as failed, and the first error is the useful one. If InvalidateCache is itself what threw in the update loop, it gets one more attempt and the first exception is still the one reported.

I also considered invalidating straight after the save and again after the target step. That needs no catch, but it doubles the work for every healthy row and still misses a mapping step that removes something and then throws. One thing has to be checked with the approach I take: if InvalidateCache saves through the context, a context that holds a rejected change could make it fail as well. In that case the cache stays stale as it does today, so nothing gets worse.

Delete needs no new behaviour. It invalidates directly after RemoveAndSave, with no target step between them, and it maps without pruning, so I only state that in its comment. I also extend the remark on UpdateTargetWithCloudId, because people writing subclasses should know that the row is already saved when it runs. One subclass overrides HandleUpdate with its own version, so the update part does not reach it, and whether it has the same gap should be looked at separately.

One outcome does become visible beyond the cache. An update without rows now calls InvalidateCache, so if that call throws, the message yields a failure where it used to yield nothing, which is right because the cache really is out of date. Tests should use a handler whose target step and mapping step can be made to throw, and count invalidations for the add failure, the failure on the first updated row, the throwing mapping step and the update without rows. One more should make both the target step and the invalidation throw and assert that the failure carries the target's exception, and another should confirm that a successful two-row update still invalidates exactly twice.

@@ -3,7 +3,10 @@
  * scanning targets. Add, update and delete each open a context on the given connection and let the
  * subclass map the message to domain rows. They add, update or remove each row through Repository
  * and record one success result per row. Add and update also call UpdateTargetWithCloudId for each
- * row, and all three call InvalidateCache. An exception stops the loop and appends a single
+ * row, and all three call InvalidateCache after each completed row. Stored mappings can also change
+ * without a row being completed: an add can save its row and then fail on the target, and an
+ * update can remove stale mappings and then fail or have no rows left. The cache is invalidated in
+ * those cases as well. An exception stops the loop and appends a single
  * failure result, so one message can produce several successes followed by one failure. Action
  * messages are never processed and always get a failure result.
  */
@@ -56,8 +59,19 @@
             foreach (var objectToAdd in MapToDomainObject(param, context))
             {
                     Repository.AddAndSave(objectToAdd, context);
-                    UpdateTargetWithCloudId(objectToAdd, context);
-                    // The cache is invalidated once per row, not once per message.
+                    try
+                    {
+                        UpdateTargetWithCloudId(objectToAdd, context);
+                    }
+                    catch (Exception)
+                    {
+                        // The row is already saved, so the cache is out of date even though the
+                        // message fails. The context is gone once the outer catch is reached.
+                        InvalidateCacheAfterFailure(context);
+                        throw;
+                    }
+
+                    // The cache is invalidated once per completed row, not once per message.
                     InvalidateCache(context);
 
                     // Every row of one message reports the same id, the message's OnPremId read
@@ -79,15 +93,35 @@
         try
         {
             using var context = DbContextFactory.Create(dbConnection, 63, IdentityPaths.AssetInfoAgentLecServiceAgentAssetInfo, IdentityRoot.Assets);
-            // Passing true lets the mapping step remove stale mappings before any row here is
-            // updated.
-            foreach (var objectToUpdate in MapToDomainObject(param, context, updateWithDeleteExistingMappings: true))
-            {
+            var anyRowMapped = false;
+            try
+            {
+                // Passing true lets the mapping step remove stale mappings before any row here is
+                // updated. The mapping call therefore has to stay inside this try block.
+                foreach (var objectToUpdate in MapToDomainObject(param, context, updateWithDeleteExistingMappings: true))
+                {
+                    anyRowMapped = true;
+
                     Repository.UpdateAndSave(objectToUpdate, context);
                     UpdateTargetWithCloudId(objectToUpdate, context);
                     InvalidateCache(context);
 
                     BuildResult(OnPremToLecMessageAction.Update, param.CloudId, GetIdValue(param).ToString(), results, typeName: TypeName);
+                }
+
+                // The mapping step may have removed the last mappings and left nothing to update,
+                // in which case no row above has invalidated the cache.
+                if (!anyRowMapped)
+                {
+                    InvalidateCache(context);
+                }
+            }
+            catch (Exception)
+            {
+                // Stale mappings may be gone, or a row may be saved, although the current row was
+                // not completed.
+                InvalidateCacheAfterFailure(context);
+                throw;
             }
         }
         catch (Exception e)
@@ -105,7 +139,8 @@
         {
             using var context = DbContextFactory.Create(dbConnection, 89, IdentityPaths.AssetInfoAgentLecServiceAgentAssetInfo, IdentityRoot.Assets);
             // Delete maps without pruning and, unlike add and update, leaves the target's CloudId
-            // untouched.
+            // untouched. No other step stands between a removal and its invalidation, so a failure
+            // needs no extra invalidation here.
             foreach (var objectToDelete in MapToDomainObject(param, context))
             {
                     Repository.RemoveAndSave(objectToDelete, context);
@@ -130,6 +165,23 @@
         BuildResult(OnPremToLecMessageAction.Action, param.CloudId, param.OnPremId.ToString(), results, succeeded: false, typeName: TypeName);
 
         return results;
+    }
+
+    /// <summary>
+    /// Invalidates the cache for a message that is already failing. Meant for catch blocks that
+    /// rethrow while the context is still open.
+    /// </summary>
+    private void InvalidateCacheAfterFailure(IDbContext context)
+    {
+        try
+        {
+            InvalidateCache(context);
+        }
+        catch (Exception)
+        {
+            // The failure result has to carry the error that stopped the message, so a second
+            // error raised here must not take its place.
+        }
     }
 
     protected object GetIdValue(object param)
@@ -142,7 +194,9 @@
 
     /// <summary>
     /// Called after each added or updated row so the subclass can bring its target in line with the
-    /// stored mapping.
+    /// stored mapping. The row is already saved at this point: an exception thrown from here fails
+    /// the message and stops its remaining rows, but does not undo the row. The cache is
+    /// invalidated in that case too.
     /// </summary>
     protected abstract void UpdateTargetWithCloudId(T param, IDbContext context);
 }
